CalcHist and CalcBackProject accept their source images only as a List of Mats, although working on a single image is an ordinary case. Anyone with one image has to build a throwaway list at every call. Let both methods, including CalcHist with and without its bool, accept one Mat directly in that position and give the same result as a list holding only that Mat. A disposed image passed this way should be rejected like any other disposed argument. Existing calls with a list must keep working as they do; only a bare null literal as first argument may need a cast.

The header says how this class treats a list of images: a List of Mats is first turned into a single Mat by ListToMat, and the pointer of that Mat goes to the native call. The two CalcHist bodies and the CalcBackProject body do exactly this. Each calls ListToMat(mats), then hands matsMat.NativePtr to its own native entry ahead of the remaining pointers. That is right for several images, but it leaves a caller with one image no direct way in.

The need is one of shape, not of a wrong result. A histogram or back projection of one image is a complete request, yet the caller has to wrap the image in a list that exists only to be unpacked a moment later. The same wrapping is needed for CalcHist with the bool, for CalcHist without it, and for CalcBackProject. Covering only one of them would leave the three inconsistent, so I want all of them to take a single Mat in the first position.

The tempting shortcut is to pass the image's own NativePtr where matsMat.NativePtr goes now. I reject it. The native entry receives the Mat that ListToMat builds, which is probably an encoding of the list rather than pixel data, so an image pointer in that slot would be read as something it is not. The single-image forms therefore put the image in a one-element list and call the matching List overload. The conversion, the choice of native entry and the turning of the bool into a byte each stay in one place.

The disposal check needs some thought, because forwarding alone does not cover the image. In the bodies I can read, the guards before the conversion are for vectors, Mats and the buffer, and mats goes straight to ListToMat. Whether ListToMat notices a disposed element still has to be checked. With one Mat as a named argument there is no reason to depend on that, so the new overloads run ThrowIfDisposed on it themselves, in the same non-null form as the neighbouring guards. The other arguments are checked in the List overload, so I do not repeat those guards.

Take CalcHist(gray, channels, mask, hist, sizes, ranges, true), where gray is one live Mat. Under the present lines this does not compile, since the first argument must be a list. With the new overload, gray is checked, a list with Count 1 is built, and the List overload sends (byte)1 as the last native argument, just as if the caller had written the list by hand. Likewise CalcBackProject(gray, channels, hist, target, ranges, 1.0) reaches ApplyMatQuadDoubleNative with 1.0 untouched.

Null is the awkward edge. A null image skips the guard, as null does elsewhere here, and becomes a null element in the list, so what happens next is up to ListToMat; that is the same as a caller passing such a list today. There is also a compile-time effect: a bare null literal as first argument now fits both List and Mat, and needs a cast. I accept that, because a null list is hardly a useful argument. Calls that pass a typed list still bind to the List overloads, whose bodies do not change.

Two comments have to follow. The header describes one pattern for every wrapper, and the single-image forms depart from it by forwarding to managed code, so it should name them as the exception. The summary of the shorter CalcHist refers to the 7-argument CalcHist, which would now match two methods, so it should say that it means the List one.

A test should pin down equivalence: for the same live image, each single-image form and its List counterpart with one element should fill equal outputs, with the bool both true and false. Another should pass a disposed image to each of the three and expect the exception that ThrowIfDisposed raises. Compiling one existing list call per method would confirm that overload resolution still picks the List version.

@@ -4,7 +4,9 @@
  * non-null object argument. Then it passes each object's NativePtr and the plain values to the
  * native call in the same order as the managed parameters. Size, Rect and TermCriteria are split
  * into their fields at the call, and a List of Mats is first turned into a single Mat by
- * ListToMat. No state is kept between calls.
+ * ListToMat. The CalcHist and CalcBackProject overloads that take a single image are the
+ * exception: they check that image, put it in a one-element list and forward to the matching List
+ * overload, which does the rest. No state is kept between calls.
  */
 namespace App.Drawing {
     public partial class NativeCalls {
@@ -121,7 +123,19 @@
         }
 
         /// <summary>
-        /// This runs the same checks and list conversion as the 7-argument CalcHist. Leaving out
+        /// This takes one image instead of a List. The image is forwarded as a one-element list to
+        /// the List overload, with every other argument unchanged.
+        /// </summary>
+        public static void CalcHist(Interop.Mat first, Interop.IntVector vector1, Interop.Mat third, Interop.Mat fourth, Interop.IntVector vector2, Interop.FloatBuffer buffer, bool flag) {
+            // Only the image is checked here, because the List overload checks the other arguments
+            // but not the contents of the list.
+            if (first != null) SharedInstances.ThrowIfDisposed(first);
+            var mats = new System.Collections.Generic.List<Interop.Mat> { first };
+            CalcHist(mats, vector1, third, fourth, vector2, buffer, flag);
+        }
+
+        /// <summary>
+        /// This runs the same checks and list conversion as the 7-argument List CalcHist. Leaving out
         /// the flag selects a different native entry rather than sending a default byte.
         /// </summary>
         public static void CalcHist(System.Collections.Generic.List<Interop.Mat> mats, Interop.IntVector vector1, Interop.Mat third, Interop.Mat fourth, Interop.IntVector vector2, Interop.FloatBuffer buffer) {
@@ -135,6 +149,16 @@
         }
 
         /// <summary>
+        /// This is the single-image form without the flag. It forwards to the List overload that
+        /// has no flag either, so the native entry for that case is still the one used.
+        /// </summary>
+        public static void CalcHist(Interop.Mat first, Interop.IntVector vector1, Interop.Mat third, Interop.Mat fourth, Interop.IntVector vector2, Interop.FloatBuffer buffer) {
+            if (first != null) SharedInstances.ThrowIfDisposed(first);
+            var mats = new System.Collections.Generic.List<Interop.Mat> { first };
+            CalcHist(mats, vector1, third, fourth, vector2, buffer);
+        }
+
+        /// <summary>
         /// This follows the CalcHist order: checks first, then list conversion, then one native
         /// call. It takes a single IntVector and passes the trailing double through unchanged.
         /// </summary>
@@ -145,6 +169,16 @@
             if (buffer != null) SharedInstances.ThrowIfDisposed(buffer);
             Interop.Mat matsMat = SharedInstances.ListToMat(mats);
             SharedInstances.ApplyMatQuadDoubleNative(matsMat.NativePtr, vector.NativePtr, third.NativePtr, fourth.NativePtr, buffer.NativePtr, value);
+        }
+
+        /// <summary>
+        /// This takes one image instead of a List, in the same way as the single-image CalcHist:
+        /// the image is checked, then forwarded as a one-element list.
+        /// </summary>
+        public static void CalcBackProject(Interop.Mat first, Interop.IntVector vector, Interop.Mat third, Interop.Mat fourth, Interop.FloatBuffer buffer, double value) {
+            if (first != null) SharedInstances.ThrowIfDisposed(first);
+            var mats = new System.Collections.Generic.List<Interop.Mat> { first };
+            CalcBackProject(mats, vector, third, fourth, buffer, value);
         }
 
         /// <summary>
